The closing summary prints "UpdateSQL completed." only when the last database failed, and prints no outcome after a clean run. It should announce completion only when no database reported an error, and otherwise say how many did, so operators can trust the final lines.

NotifyResult chooses the outcome text by testing _updateSQL.CurrentDatabaseError, and the test is the wrong way round. A non-empty error selects "UpdateSQL completed.", while an empty one selects String.Empty. There is a second weakness behind it: the property describes the current database, so by the time the whole run ends it probably reflects only the last one processed. Swapping the branches would fix the single-database case, but a run whose first database fails and whose last succeeds would then be announced as completed.

The result has to be remembered across the run. The branch of the end-of-session handler that sets Environment.ExitCode to 1 is already the place where a failed database is recognised, so I count failures there in a static field beside _resume. I could test Environment.ExitCode in NotifyResult instead, but that only says that something failed, not how much, and it ties the summary text to a process-wide value that other code may set. With the counter, the summary and the exit code are driven from the same branch and agree about failures seen there.

Take one database that succeeds. Today the error is empty, so the summary goes straight to the log file hint; with the counter at 0 it says "UpdateSQL completed." first. Take two databases where the first fails and the second succeeds. Today the outcome is again probably missing, because the last error is empty; afterwards it reads "UpdateSQL ended with errors in 1 database(s)." If the only database fails, today's text claims completion, and the new text reports the one failure.

The count is per finished session, so a database processed twice and failing twice counts as two. If no database is processed, the counter stays at 0 and the summary says completed, provided the runner still signals the end of the update. The log file hint, the UPD folder line and the exit code stay as they are. A test should pin down a clean run, a failure in the last database, and a failure followed by a success, since that last case is the one a plain inversion would miss.

@@ -20,6 +20,10 @@
       /// Summary text that the handlers build up and Main prints once Start returns.
       /// </summary>
       private static string _resume = String.Empty;
+      /// <summary>
+      /// Number of database sessions that ended with an error since the start of the run.
+      /// </summary>
+      private static int _failedDatabases = 0;
 
       static void Main(string[] args)
     {
@@ -83,6 +87,7 @@
           // Nothing resets this, so one failing database leaves the exit code at 1 for the rest of
           // the run.
           Environment.ExitCode = 1;
+          _failedDatabases++;
           _resume += Environment.NewLine
                               + "Command from " + _updateSQL.CurrentChangementSQL + Environment.NewLine
                               + _updateSQL.CurrentSQLString + Environment.NewLine
@@ -106,7 +111,18 @@
         _updateSQL.NotifyEndOfSessionDatabase -= new EventHandler(NotifyEndOfSessionDatabaseEventHandler);
         _updateSQL.NotifyEndOfUpdateSQL -= new EventHandler(NotifyEndOfUpdateSQLEventHandler);
 
-        _resume += Environment.NewLine + (!String.IsNullOrEmpty(_updateSQL.CurrentDatabaseError)?"UpdateSQL completed." + Environment.NewLine + Environment.NewLine:String.Empty) +
+        // The outcome covers every database of the run, not only the last one processed.
+        string outcome;
+        if (_failedDatabases == 0)
+        {
+          outcome = "UpdateSQL completed.";
+        }
+        else
+        {
+          outcome = "UpdateSQL ended with errors in " + _failedDatabases + " database(s).";
+        }
+
+        _resume += Environment.NewLine + outcome + Environment.NewLine + Environment.NewLine +
                                           "Look in the log files for any others errors in the UPD files folder." + Environment.NewLine +
                                           "UPD Folder: " + Environment.CurrentDirectory + Environment.NewLine ;
 
